When a fifth trade or guild request arrives, the oldest card starts fading although the player never answered it. Even a repeat request from someone already on screen can push an unrelated card out. Up to four unanswered cards should keep their places. Further requests should wait off screen and appear oldest first as places free up, with a small count of how many are waiting under the stack. A repeat should replace that sender's card at once, or keep its place in line. A request that has waited ten seconds is dropped, and clearing all requests clears the waiting ones too.

The limit of four is enforced by position only. In Tick, a card is marked for removal when its time reaches Time_To_Remove or when i + 1 > Amount_To_Show, which is true from index 4 on. AddTrade and AddGuild always insert the new card at index 0, so a fifth request pushes the oldest card to index 4 and the next Tick starts fading it. Whether the player has answered it, or has even had time to read it, plays no part.

Take trade requests from ids 1 to 5, arriving in that order with nobody touching the screen. Today the stack from the top is 5, 4, 3, 2, 1, card 1 sits at index 4, and the next Tick sets removing on it. At a step of 0.016 its alpha falls by 0.048 per tick, so it is gone in a fraction of a second. With the new rule, ids 1 to 4 keep their cards, id 5 waits, and it slides in on the first Tick that finds a place free.

The positional test has a second fault: it counts cards that are already leaving. Suppose 1 to 4 are up and id 3 asks again. The old card for 3 is marked, the new one goes in at index 0, and the order is 3, 4, old 3, 2, 1. Card 1 is now at index 4 and gets marked as well, although only four live requests exist. What has to be limited is the number of cards not marked for removal, so I count exactly those and reduce the Tick test to the age check.

Once the limit is checked on arrival, Tick no longer needs to evict by index, because a fifth live card is never created. A fading card may still take up a fifth slot for a moment, as it already does today while the replaced card goes away. That is harmless, and it lets the replacement slide in immediately instead of waiting for the fade to finish.

One option is to build the card straight away and park it outside the stack. I prefer to hold only the plain values of the request until it is due. An unattached card would need disposing if it were dropped, and how dispose treats a node without a parent would still have to be checked. Plain data can simply be forgotten. The card is then created by one shared path, with the same size, the same start one width to the left and the same insertion at the top that both add methods use now.

Arrival order matters. A place can free up between two ticks, for instance when the player dismisses a card and a new request comes in before Tick runs. If the newcomer took that place it would jump ahead of those already waiting. So a newcomer gets a card at once only if nobody else is waiting and fewer than four cards are live. Otherwise it joins the end of the line and Tick hands out the places from the front.

Repeat requests need their own rule. If the sender still has a live card, that card is marked and the new one goes straight up, since it inherits a place rather than taking someone else's. If the matching card was already fading, it gives up no place, so the repeat is treated like any other arrival. This is why the marking step reports whether it hit a card that was still live. If the sender is only in the line, the fresh request takes over the same position with its age back at zero, so asking twice neither loses the turn nor doubles the entry.

Within the line, trade requests match on the player id and guild requests on the from value, the same keys the add methods compare now. I also compare the kind there, because a waiting guild request has no player id of its own and must not be mistaken for a trade. The comparison against cards on screen stays as it is.

Waiting cannot be open-ended, because an offer that surfaces long after it was made is of little use. I drop a request once it has waited ten seconds. GameScene passes the elapsed seconds to Tick, so the unit is seconds, as it is for Time_To_Remove. Whether the server still honours an accept that comes that much later has to be checked. If its window is shorter, the new constant is the value to lower.

The order inside Tick decides the boundary case. Suppose five requests arrive before the same tick. The four cards and the waiting one are all aged by the same steps, so they would reach ten together. I hand out places after the card loop and age the line only afterwards. On the tick where the cards expire, the waiting request is therefore still one step short of its limit and gets its card. Ageing first would drop it at the very moment its place opens. Once shown, it has the usual full ten seconds, since a new card starts at time 0.

The player should know that something is waiting, so a small label such as "+2 waiting" sits below the stack. I tie it to the bottom card's current position rather than to the final slot height, so it follows that card as it eases and needs no easing of its own. For a width of 300 a card is 120 high, and with four settled cards the label is at 480 plus 15, or 495. Reading the bottom card is safe, because anything still waiting after places are handed out means four live cards exist. When nothing waits, the label's alpha is 0. It is created in the constructor, before any card, so cards probably draw over it if they cross. Its text is rebuilt on each tick while something waits, which is cheap enough for one short string.

RemoveAllRequests has to empty the line as well. If it did not, the next Tick would see four free places and bring back requests that the scene had just cleared. It also hides the label itself, because Tick may not run again afterwards.

For callers the signatures stay the same, and with fewer than four live cards and nobody waiting a request still gets its card immediately. Age, drag thresholds and packets are untouched. The difference they can notice is that a request arriving at a full stack no longer appears at once, and that the oldest card is no longer pushed out by it.

Tests should pin down the order first: six requests give four cards and a count of two, and dismissing one card brings in the fifth request rather than the sixth. A repeat from a sender on screen must leave the other three cards unmarked, and a repeat from a waiting sender must keep both its place and the count. The expiry tick deserves a case of its own, with five requests added together and stepped to ten seconds, where the fifth must still be shown. The last case clears everything while requests wait and checks that a further Tick shows nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of slide-to-accept cards for incoming trade and guild requests. AddTrade and
  * AddGuild insert a new card at the top, off to the left, and mark older cards from the same
- * source for removal. Tick, which has to be called each frame, eases every card toward its slot,
- * ages it, and fades and disposes cards marked for removal. Each card handles its own touches:
+ * source for removal. While the stack is full, new requests wait without a card, and a label under
+ * the stack shows how many. Tick, which has to be called each frame, eases every card toward its
+ * slot, ages it, fades and disposes cards marked for removal, and then gives free places to the
+ * requests that have waited longest. Each card handles its own touches:
  * dragging it left past a fifth of its width sends the accept packet, and a tap that never leaves
  * the dead zone dismisses it.
  */
@@ -22,25 +24,45 @@
     public class TradeRequestManager : Node
     {
         /// <summary>
-        /// Cards at index 4 or beyond are marked for removal in Tick, so at most four stay without
-        /// fading.
+        /// At most this many cards are live, meaning not marked for removal. Further requests wait
+        /// until a place is free.
         /// </summary>
         private const int Amount_To_Show = 4;
         /// <summary>
         /// A card is marked for removal once its time, summed from Tick's step, reaches this value.
         /// </summary>
         private const float Time_To_Remove = 10f;
+        /// <summary>
+        /// A waiting request is dropped without ever being shown once it has waited this long.
+        /// </summary>
+        private const float Time_To_Wait = 10f;
 
         private float width;
         private List<Request> requests = new List<Request>();
+        // Requests without a card yet, the longest waiting first.
+        private List<PendingRequest> waiting = new List<PendingRequest>();
+        private LabelNode waitingLabel;
 
         public TradeRequestManager(float width)
         {
             this.width = width;
+
+            // Stays invisible until Tick finds requests that have to wait.
+            waitingLabel = new LabelNode();
+            waitingLabel.textSize = width * 0.06f;
+            waitingLabel.hAlign = HorizontalAlignment.Left;
+            waitingLabel.color = Color.LightGray;
+            waitingLabel.text = "+0 waiting";
+            waitingLabel.alpha = 0;
+            waitingLabel.position.X = width * 0.08f;
+            addChild(waitingLabel);
         }
 
         public void RemoveAllRequests()
         {
+            waiting.Clear();
+            waitingLabel.alpha = 0;
+
             // The i--, i++ update leaves i at 0, so each pass disposes and removes the first card
             // until the list is empty.
             for (int i = 0; i < requests.Count; i--, i++)
@@ -54,41 +76,15 @@
         {
             // Earlier cards from the same player id are faded out rather than removed at once, so
             // Tick is the one that disposes them.
-            for (int i = 0; i < requests.Count; i++)
-            {
-                Request req = requests[i];
-                if (req.fromId == fromId)
-                {
-                    req.removing = true;
-                }
-            }
-
-            Vector2 size = new Vector2(width, width * 0.4f);
-            TradeRequest tr = new TradeRequest(size, from, fromId);
-            // The card starts one width to the left and its targetX stays 0, so Tick slides it
-            // into view. Inserting at index 0 gives it the top slot and pushes the others down.
-            tr.position.X = -size.X;
-            addChild(tr);
-            requests.Insert(0, tr);
+            bool replaced = FadeMatching(req => req.fromId == fromId);
+            Place(new PendingRequest() { from = from, fromId = fromId }, replaced);
         }
 
         public void AddGuild(String from, string fromPlayer)
         {
             // Guild cards replace earlier cards whose from value matches.
-            for (int i = 0; i < requests.Count; i++)
-            {
-                Request req = requests[i];
-                if (req.from == from)
-                {
-                    req.removing = true;
-                }
-            }
-
-            Vector2 size = new Vector2(width, width * 0.4f);
-            GuildRequest gr = new GuildRequest(size, from, fromPlayer);
-            gr.position.X = -size.X;
-            addChild(gr);
-            requests.Insert(0, gr);
+            bool replaced = FadeMatching(req => req.from == from);
+            Place(new PendingRequest() { isGuild = true, from = from, fromPlayer = fromPlayer }, replaced);
         }
 
         public void Tick(float step)
@@ -131,9 +127,7 @@
                 }
 
                 req.time += step;
-                // i + 1 > Amount_To_Show is true from index 4 on, so a fifth card marks the
-                // oldest, bottom card for fading.
-                if (req.time >= Time_To_Remove || i + 1 > Amount_To_Show)
+                if (req.time >= Time_To_Remove)
                 {
                     req.removing = true;
                 }
@@ -152,6 +146,93 @@
                         i--;
                     }
                 }
+            }
+
+            // Runs after the cards, so a place freed in this tick is given away in this tick.
+            TickWaiting(step);
+        }
+
+        /// <summary>
+        /// Marks every matching card for removal. Returns true if one of them was still live, so
+        /// that its place has become free.
+        /// </summary>
+        private bool FadeMatching(Func<Request, bool> matches)
+        {
+            bool replaced = false;
+            foreach (Request req in requests)
+            {
+                if (matches(req))
+                {
+                    replaced |= !req.removing;
+                    req.removing = true;
+                }
+            }
+            return replaced;
+        }
+
+        private int LiveCount()
+        {
+            return requests.Count(req => !req.removing);
+        }
+
+        /// <summary>
+        /// Shows the request at once if it replaces a live card, or if there is room and nobody
+        /// else is waiting. Otherwise it waits.
+        /// </summary>
+        private void Place(PendingRequest pending, bool replaced)
+        {
+            int index = waiting.FindIndex(pending.SameSource);
+            if (index != -1)
+            {
+                waiting.RemoveAt(index);
+            }
+
+            if (replaced || (waiting.Count == 0 && LiveCount() < Amount_To_Show))
+            {
+                Show(pending);
+            }
+            else
+            {
+                // A repeated request keeps the place in line of the one it replaces.
+                waiting.Insert(index == -1 ? waiting.Count : index, pending);
+            }
+        }
+
+        private void Show(PendingRequest pending)
+        {
+            Vector2 size = new Vector2(width, width * 0.4f);
+            Request card = pending.CreateCard(size);
+            // The card starts one width to the left and its targetX stays 0, so Tick slides it
+            // into view. Inserting at index 0 gives it the top slot and pushes the others down.
+            card.position.X = -size.X;
+            addChild(card);
+            requests.Insert(0, card);
+        }
+
+        private void TickWaiting(float step)
+        {
+            while (waiting.Count > 0 && LiveCount() < Amount_To_Show)
+            {
+                Show(waiting[0]);
+                waiting.RemoveAt(0);
+            }
+
+            // Ageing comes after the free places are given away, so a request that arrived
+            // together with the expiring cards is shown rather than dropped.
+            foreach (PendingRequest pending in waiting)
+            {
+                pending.time += step;
+            }
+            waiting.RemoveAll(pending => pending.time >= Time_To_Wait);
+
+            waitingLabel.alpha = waiting.Count > 0 ? 1 : 0;
+            if (waiting.Count > 0)
+            {
+                // Requests only wait while the stack is full, so there is always a bottom card.
+                // Using its current position makes the label follow it as it eases.
+                Request bottom = requests[requests.Count - 1];
+                waitingLabel.text = "+" + waiting.Count + " waiting";
+                waitingLabel.position.Y = bottom.position.Y + bottom.size.Y + width * 0.05f;
             }
         }
 
@@ -518,6 +599,35 @@
             }
         }
 
+        /// <summary>
+        /// The plain values of a request, from which its card is made once there is a place for it.
+        /// time is how long it has waited.
+        /// </summary>
+        private class PendingRequest
+        {
+            public bool isGuild;
+            public String from;
+            public int fromId;
+            public String fromPlayer;
+            public float time = 0;
+
+            public bool SameSource(PendingRequest other)
+            {
+                // Guild requests carry no player id, so the two kinds never match each other.
+                return isGuild == other.isGuild
+                    && (isGuild ? from == other.from : fromId == other.fromId);
+            }
+
+            public Request CreateCard(Vector2 size)
+            {
+                if (isGuild)
+                {
+                    return new GuildRequest(size, from, fromPlayer);
+                }
+                return new TradeRequest(size, from, fromId);
+            }
+        }
+
         #endregion Request
     }
 }
